Dropping a command onto an image tile menu without aiming at one of its tiles gives it no definite position. The tree shows the new tile first, while the menu's data is handed -1, so the two can disagree about the order. Such a drop should put the tile last in both.

The Image Tile Menus root should also accept commands. Today it only creates empty menus from its context menu. Dropping a command there should create a new menu, titled after the command and holding it as its first tile. Control entries, and commands whose macro cannot be copied, should leave nothing behind.

The weak point is the insertion branch of the command drop on a menu node. It starts with insertionIndex at -1 and only computes a real value when insertionNode is not null. The same number then goes to two consumers, the ImageMenuItem constructor and Nodes.Insert. Passing one number to both looks like a guarantee of agreement, but it only is one if both read the number the same way.

They probably don't for -1. The Windows Forms TreeNodeCollection.Insert treats a negative index as zero, so the new leaf becomes the first child. The model constructor takes -1 as its own argument, and the usual meaning of such a value in a constructor is "append". I can't confirm that from this code, but either way the present lines leave the meaning of "no position" to two separate parties, and one of them definitely chooses the front.

Take a menu with tiles A, B and C, and drop command D with no target node. Under the present lines insertionIndex stays -1, the tree reads D, A, B, C, and the item is created with -1, which most likely gives A, B, C, D in the data. Once the tree is rebuilt from the collection, the tile would jump from the top to the bottom. With the new lines the index is Nodes.Count, which is 3, and both sides receive 3, so D is last in each.

A related case is a drop where the target is the menu node itself. The present lines pass whatever getInsertionNode returns to getInsertionIndex, which searches this menu's Nodes. The menu node isn't among its own children, and neither is the menu after it, so the search probably reports that nothing was found and ends in the same ambiguity. I want this case and the null case to share one rule: if the target isn't a child of this menu, the tile goes at the end.

So I replace that lookup with a small private method, getDropIndex. It checks insertionNode.Parent against this and returns Nodes.Count when the target is null or lives elsewhere. Otherwise it uses the target's own Index, plus one when inserting after. In the A, B, C menu, a MiddleTop drop on B gives 1 and any other inserting mode on B gives 2, which is exactly what the existing comment about MiddleTop promises. After C it gives 3, a normal position at the end of a list.

I considered keeping the helpers and only changing the fallback from -1 to Nodes.Count. That would fix the null target but still leave the drop on the menu node dependent on how the shared helpers report a miss. Changing those helpers isn't attractive either, since other node types probably rely on them. The position here is a simple question about one parent's children, and TreeNode.Index answers it directly.

The second part is the root. Its newImageMenu_Click builds an ImageMenu on the file's MenuGroup, adds a node, expands, scrolls and starts label editing, so a user gets an empty menu and then has to fill it. A command dropped on the root probably falls through to whatever the base class does, which has no knowledge of image menus. Creating a menu from the command is the natural reading of that gesture.

The root therefore gets its own OnCommandListDrop override, with the same signature the node classes use. If the target passed in is an image menu node or a slide leaf, it forwards to that node, in the same spirit as a drop on a concrete node being that node's business. Only a drop aimed at the root itself, or at nothing, creates a menu.

Order matters in that override. Control entries are turned away first, because they carry no macro to place. Then the macro is cloned into this file, and a null result returns null. Only after that is the ImageMenu constructed. Creating the menu first would mean a failed clone leaves an untitled, empty menu in both the file and the tree, and undoing that would take extra work for no benefit.

The title comes from menuMac.macro.Name. A menu made this way doesn't go into label editing, because the drop is still in progress and whoever called it probably selects the returned node afterwards, which would compete with an open editor. Naming it after the command gives a meaningful label straight away, and it can still be renamed later. If the macro has no name, I leave the title the ImageMenu constructor gave it rather than writing an empty one. UpdateLabel has to run after the title is set, since the node's text was taken when it was constructed.

Both ways of making a menu now need the same four steps, so I move construction, Nodes.Add, Expand and EnsureVisible into addNewImageMenuNode. The click handler calls it and then startLabelEdit on the result, so the context menu command behaves exactly as before. Likewise InsertMacro on the menu node holds the pairing of item and leaf: it takes one index and hands it to both the ImageMenuItem constructor and Nodes.Insert. The root calls it with 0 on its new, childless menu, then expands the menu so the leaf can be seen.

Nothing that others lean on changes shape. The legacy node code constructs CUIImageMenusNode from an image menu collection and a customization file and then calls PopulateChildNodes, and the shared tree node code refers to the class by type; the constructor and that method keep their signatures. The comment at the top of the file does need updating, because it says only that other command drops insert a new leaf, and now there is a stated position and a root behaviour to describe.

Two things remain to be checked against the surrounding program. One is that the ImageMenuItem constructor accepts an index equal to the current number of items, as an ordinary list insertion does. The other is that the tree control offers the root as a target for command list entries; the payload types declared on the root name node classes, so command entries are probably vetted elsewhere. If the control refuses the root before calling the node, the new override simply isn't reached, and the placement fix still stands on its own.

A test should compare the leaves' Tag objects with the ImageMenuItems order after each drop: null target, the menu node as target, before the first leaf, and after the last leaf. For the root it should pin that one command yields exactly one new menu with one item and the command's name as DialogTitle, and that a control entry or a failed macro clone leaves the number of menus untouched. A drop on the root that names an existing menu as target should add a tile to that menu and create no new one.

@@ -4,7 +4,8 @@
  * builds its children from that model, and routes reorder, clone and delete through the model
  * collections so tree and data stay aligned. Leaf nodes hand reordering, cloning and command-list
  * drops up to their menu node through the parentHandle helpers. A command dropped squarely on a
- * leaf reassigns that leaf's macro; any other command drop inserts a new leaf.
+ * leaf reassigns that leaf's macro; any other command drop on a menu inserts a new leaf, at the
+ * end when no leaf of that menu is the target. A command dropped on the root starts a new menu.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,23 @@
             : base(cuiFile, imgRoot, NodeTypes.ImageMenus, TreeNodeImageIndex.ImageMenus, "TV_ImageTileMenus", true)
 		{
 		}
-        private void newImageMenu_Click(System.Object s, System.EventArgs e)
-		{
-            // The new menu is built on the file's MenuGroup, and label editing starts right away
-            // so the user can name it.
-            TreeNode node = new CUIImageMenuNode(new ImageMenu(mCUIFile.MenuGroup), mCUIFile);
+        /// <summary>
+        /// Builds an empty menu on the file's MenuGroup, adds its node as the last child and
+        /// scrolls to it.
+        /// </summary>
+        private CUIImageMenuNode addNewImageMenuNode()
+		{
+            CUIImageMenuNode node = new CUIImageMenuNode(new ImageMenu(mCUIFile.MenuGroup), mCUIFile);
 			Nodes.Add(node);
 			// Expanding first lets EnsureVisible scroll to the new child.
 			Expand();
 			node.EnsureVisible();
+			return node;
+		}
+        private void newImageMenu_Click(System.Object s, System.EventArgs e)
+		{
+            // Label editing starts right away so the user can name the new menu.
+            TreeNode node = addNewImageMenuNode();
 			startLabelEdit(node);
 		}
         protected override void addContextMenuItems(ContextMenuStrip cm)
@@ -46,6 +55,39 @@
             // Reorders the menus in the model collection and returns the resulting node
             // collection.
             return reOrderingNodes(imgRoot, nodes, insertionNode, insertAfter);
+		}
+
+        /// <summary>
+        /// A command dropped on the root starts a new menu that is titled after the command and
+        /// holds it as its first item. Returns the new leaf, or null when nothing was dropped.
+        /// </summary>
+        internal override TreeNode OnCommandListDrop(
+            CommandListEntry cle,
+            TreeNode insertionNode,
+            MultiSelectTreeview.NodeOverMode noMode,
+            MacroCloneAction macroAction)
+		{
+            // A drop aimed at a menu or at one of its leaves is handled by that node.
+            if (insertionNode is CUIImageMenuNode || insertionNode is CUIImageSlideNode)
+                return (insertionNode as CUITreeNode).OnCommandListDrop(cle, insertionNode, noMode, macroAction);
+            // Control entries have no macro that could be placed.
+            if (cle.Source == CommandList.kControl)
+                return null;
+            // The macro is cloned before the menu is created, so a failed clone leaves no empty
+            // menu behind.
+            MenuMacro menuMac = cloneMenuMacro(mCUIFile, cle.MenuMacro);
+            if (menuMac == null)
+                return null;
+            CUIImageMenuNode menuNode = addNewImageMenuNode();
+            // A macro without a name leaves the menu's initial title in place.
+            if (!string.IsNullOrEmpty(menuMac.macro.Name))
+			{
+                menuNode.ImageMenu.DialogTitle = menuMac.macro.Name;
+                menuNode.UpdateLabel();
+			}
+            TreeNode retNode = menuNode.InsertMacro(menuMac, 0);
+            menuNode.Expand();
+            return retNode;
 		}
 
         internal override void PopulateChildNodes()
@@ -110,6 +152,16 @@
 			UpdateLabel ();
 		}
         public ImageMenu ImageMenu { get { return Tag as ImageMenu; } }
+        /// <summary>
+        /// Creates an item for the macro and the leaf that shows it. The same index goes to the
+        /// model and to the tree, so it must be a real position, never -1.
+        /// </summary>
+        internal CUIImageSlideNode InsertMacro(MenuMacro menuMac, int index)
+		{
+            CUIImageSlideNode node = new CUIImageSlideNode(new ImageMenuItem(ImageMenu, menuMac, index), mCUIFile);
+			Nodes.Insert(index, node);
+			return node;
+		}
         internal override void UpdateLabel()
 		{
             // Line breaks in the title become spaces so the label stays on one tree row.
@@ -154,6 +206,17 @@
 				return parentHandleReordering (nodes, insertionNode, insertAfter);
             ImageMenu imgMenu = Tag as ImageMenu;
             return reOrderingNodes(imgMenu.ImageMenuItems, nodes, insertionNode, insertAfter);
+		}
+
+        /// <summary>
+        /// Position of a new leaf dropped before or after the given node. Without a target among
+        /// this menu's own leaves, the position is the end of the menu.
+        /// </summary>
+        private int getDropIndex(TreeNode insertionNode, bool insertAfter)
+		{
+            if (insertionNode == null || insertionNode.Parent != this)
+                return Nodes.Count;
+            return insertAfter ? insertionNode.Index + 1 : insertionNode.Index;
 		}
 
         internal override void PopulateChildNodes()
@@ -199,21 +262,9 @@
 			}
 			else
 			{
-				// MiddleTop inserts before the target node; every other mode inserts after it.
+				// MiddleTop inserts before the target leaf; every other mode inserts after it.
 				bool insertAfter= (noMode != MultiSelectTreeview.NodeOverMode.MiddleTop);
-				// Stays -1 when there is no target node.
-				int insertionIndex = -1;
-
-				if (insertionNode != null)
-				{
-					TreeNode actualInsertionNode = getInsertionNode (insertionNode, insertAfter);
-					// The position is taken among this menu's child nodes, and the same index is
-					// given to the new ImageMenuItem and to Nodes.Insert.
-					insertionIndex = getInsertionIndex (Nodes, actualInsertionNode);
-				}
-                TreeNode retNode= new CUIImageSlideNode(new ImageMenuItem (ImageMenu,menuMac,insertionIndex), mCUIFile);
-				Nodes.Insert (insertionIndex, retNode);
-				return retNode;
+				return InsertMacro(menuMac, getDropIndex(insertionNode, insertAfter));
 			}
 			// Reached only by a Middle drop on a leaf whose Tag is not an ImageMenuItem.
 			return null;
